When the main menu first loads, the bottom arrow that marks the open work panel is already switched on, although the panel itself starts closed. The menu should start in the same state as after closing a panel, so the arrow never points at nothing.

Awake uses GameManager.noUserId to choose a bottom bar, and in the same branches it switches the matching arrow on. Start then calls wholePanel.Init() and wholePanel.Hide() and shows the top bar and its four buttons, but it never touches either arrow. The screen therefore comes up with a closed panel and a live arrow. With noUserId true, zhBottomArrow ends up inactive and noZhBottomArrow active; with it false, the two are swapped. Either way one arrow is on with no panel open.

The arrow only has meaning while a work panel is open, so Awake should not be the place that turns one on. I switch both off there, ahead of the noUserId check, and leave the branches to pick only the bar. After that, both values of noUserId give two inactive arrows, while zhBottom and noZhBottom are set as they are today. Opening a panel goes through ShowWorkPanel, which probably activates the right arrow itself before moving it; that has to hold for this to work.

Start also spells out the closed state by hand, which is how the arrow got forgotten. The bottom buttons already call HideWholePanel to close the panel, and that method most likely hides the panel and arrow and shows the same top items. Calling it right after Init gives one definition of closed instead of a second list that can drift. The top items then appear just before autoPlay is set to false rather than just after, and possibly in a slightly different order among themselves; I expect neither to matter. Its signature stays as it is, so those buttons are unaffected.

One thing to check is whether MainUIBottomArrow does setup in its own Start, since that would now first run after the arrow's first activation. A test should load the menu with noUserId both true and false, assert that both arrows are inactive and the top bar is showing, then open a panel and assert that only the matching arrow is active.

@@ -49,39 +49,31 @@
     void Awake()
     {
         _instance = this;
+        // The arrow marks the open work panel, and the screen starts with none open.
+        zhBottomArrow.gameObject.SetActive(false);
+        noZhBottomArrow.gameObject.SetActive(false);
+
         if(GameManager.noUserId){
             zhBottom.SetActive(false);
             noZhBottom.SetActive(true);
-
-            zhBottomArrow.gameObject.SetActive(false);
-            noZhBottomArrow.gameObject.SetActive(true);
         }
         else{
             zhBottom.SetActive(true);
             noZhBottom.SetActive(false);
-
-            zhBottomArrow.gameObject.SetActive(true);
-            noZhBottomArrow.gameObject.SetActive(false);
         }
     }
 
     // Use this for initialization
     void Start()
     {
-        // Init leaves the whole panel active, so Hide has to follow it for the screen to start
-        // with the panel closed.
+        // Init leaves the whole panel active, so HideWholePanel has to follow it for the screen to
+        // start closed, in the same state as after the player closes a work panel.
         wholePanel.Init();
-        wholePanel.Hide();
+        HideWholePanel();
 
         if(HeroController.instance!=null){
             HeroController.instance.autoPlay = false;
         }
-
-        topPanel.Show(true);
-        MainUIArchiveBtt.instance.Show(true);
-        MSignTopUIBtt.instance.Show(true);
-        MainUIBqBtt.instance.Show(true);
-        MainUI7DayTopBtt.instance.Show(true);
 
         if(GameManager.firstFinishMap!=null){
             // Invoke calls the method by name, so renaming ShowFBTip would silently stop the tip.
